Refreshing resources needs a network connection, so it fails with no connection. Today, if the sync step fails because the device is offline or the request times out, the exception reaches the caller and no resources come back, even though rows from an earlier sync are already in the local database. Callers should be able to ask for those stored rows instead of an error when the sync fails for network reasons. They also need to know whether the list they got includes a fresh sync, so they can show stale content honestly. Existing calls must behave exactly as they do now.

The view model opens a fresh ResourceDB for every operation. GetAllIncrementalItemsAsync awaits ResourceDB.SyncItems() and then awaits GetAllItemsAsync() on the same instance, so the list includes whatever the sync stored. Nothing wraps the sync, so any exception it throws leaves the using block: the database is disposed, the read never runs, and the caller gets the exception instead of a list. The file already imports System.Net.Http but uses nothing from it. SyncItems probably talks to a server through HttpClient, so the likely failures when the device has no connectivity are HttpRequestException, or TaskCanceledException when the client gives up on a slow request.

For a mobile app that is an awkward result. The rows from the last successful sync are still in the SQLite file, and GetAllCurrentItems can read them, but a screen that calls the incremental method has to catch the exception and then open the database a second time through another method to show anything. Every call site would repeat that, and each would decide for itself which exceptions count as "offline".

I want the incremental method to carry that choice itself, as an opt-in. It gets an optional boolean parameter, fallbackToLocalItems, defaulting to false. Existing calls keep compiling and keep their behaviour: the app sets up a shared instance, and the data tests call GetAllIncrementalItemsAsync() with no arguments and check the count. With the flag set, the sync runs inside a try block with two filtered catch clauses, one for HttpRequestException and one for TaskCanceledException, each guarded by `when (fallbackToLocalItems)`. When the filter is false the exception propagates exactly as today, so the default path is unchanged. When it is true, the exception is swallowed and execution falls through to the existing GetAllItemsAsync call on the same open ResourceDB. I don't need a second connection or a second method.

The catch is deliberately narrow. A SQLite error, a bad response the sync code rejects, or any other exception type still propagates even with the flag on, because those are not "the network is unavailable". Returning stale rows in those cases would hide real faults. I considered catching every exception, and also a separate method that calls GetAllCurrentItems after a failure. I rejected both. Catching everything is too broad. A separate method opens a second ResourceDB and duplicates the read that already follows the sync.

Callers also need to know which list they got, so I add a public read-only property, LastSyncSucceeded, with a private setter. The method sets it to false before opening the database and sets it to true only after SyncItems completes. A fallback leaves it false, and so does a sync exception that propagates. Clearing it first means a failed call never leaves an earlier success showing. DeleteAllRowsAsync also sets it to false after the drop, because after the table is gone nothing on the device reflects a successful sync. That method still returns 0 and still lets exceptions from DropTable reach the caller. The new assignment comes after the using block, so when DropTable throws it is never reached, which is fine because the table was not dropped.

Two examples. Suppose the database already holds 5 resources and the device is offline. Today, GetAllIncrementalItemsAsync() throws whatever SyncItems throws, probably an HttpRequestException, and returns nothing. After the change, the same call with no argument throws the same way and LastSyncSucceeded is false. GetAllIncrementalItemsAsync(true) instead returns the 5 stored resources, with LastSyncSucceeded false. Now suppose the device is online and the sync stores two new rows. Both forms return 7 items and LastSyncSucceeded is true, the same list as today.

There are a few edge cases. If SyncItems stores some rows before failing, the fallback read includes them, which matches the method's existing promise that the read reflects what the sync stored. TaskCanceledException is caught only with the flag on, and there is no cancellation token in this class, so it can only come from inside the sync, most likely a request timeout. The flag is instance state on an object the app keeps in a static field. Two overlapping incremental calls on that shared instance could race on it, so the property describes the most recently finished call, and I say so in its summary. The comment inside the method is updated so it no longer implies the read only follows a successful sync. The file header is updated to mention the optional fallback.

Tests should check four things. With the flag off and a failing sync, the exception still surfaces. With the flag on and a failing sync, the stored rows come back and LastSyncSucceeded is false. A successful sync sets the property to true whichever flag is passed. DeleteAllRowsAsync clears it. The existing count assertion of 5 should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serves resource rows from a SQLite file at a fixed path. Each call opens a ResourceDB, does one
  * read, a sync followed by a full read, or a table drop, and disposes it before returning.
+ * The sync-and-read call can optionally fall back to the stored rows when the sync fails for
+ * network reasons; LastSyncSucceeded reports whether the last such call completed its sync.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
         private string dbPath = string.Empty;
+
+        /// <summary>
+        /// True when the most recently finished GetAllIncrementalItemsAsync call completed its sync.
+        /// False when it fell back to the stored rows, when the sync threw, after DeleteAllRowsAsync,
+        /// or before any incremental read has run.
+        /// </summary>
+        public bool LastSyncSucceeded { get; private set; }
         public ResourceViewModel(string DBPath)
         {
             dbPath = DBPath;
@@ -40,13 +49,31 @@
             }
         }
 
-        public async Task<List<Resource>> GetAllIncrementalItemsAsync()
+        /// <summary>
+        /// Syncs and then reads every stored resource. When fallbackToLocalItems is true, an
+        /// HttpRequestException or TaskCanceledException from the sync is not rethrown; the rows
+        /// already stored are returned instead and LastSyncSucceeded stays false.
+        /// </summary>
+        public async Task<List<Resource>> GetAllIncrementalItemsAsync(bool fallbackToLocalItems = false)
         {
+            LastSyncSucceeded = false;
             using (ResourceDB ResourceDB = new ResourceDB(dbPath))
             {
-                // The sync must finish before GetAllItemsAsync runs on the same ResourceDB, so the
-                // returned list includes what it stored.
-                await ResourceDB.SyncItems();
+                // The sync must finish (or fail with the fallback allowed) before GetAllItemsAsync
+                // runs on the same ResourceDB, so the returned list includes whatever it stored.
+                try
+                {
+                    await ResourceDB.SyncItems();
+                    LastSyncSucceeded = true;
+                }
+                catch (HttpRequestException) when (fallbackToLocalItems)
+                {
+                    LastSyncSucceeded = false;
+                }
+                catch (TaskCanceledException) when (fallbackToLocalItems)
+                {
+                    LastSyncSucceeded = false;
+                }
 
                 return await ResourceDB.GetAllItemsAsync();
             }
@@ -59,6 +86,8 @@
                 // Returns 0 after the drop completes; exceptions from DropTable reach the caller.
                 await resourceDB.DropTable();
             }
+            // Nothing synced remains once the table is dropped.
+            LastSyncSucceeded = false;
             return await Task.FromResult(0);
         }
 
